All three master-detail tests end with the same hand-written select-then-count block. Each new screen test copies it again. When one fails, it only reports a wrong row count, so nobody can tell whether the upper grid failed to select the parent or the detail grid showed the wrong children. I want one shared check that first confirms the selection took and then checks the detail rows.

Each test in this fixture ends the same way. It assigns the parent to `SelectedBusinessObject` on the upper grid, then asserts with `Assert.AreEqual(2, ...Grid.RowCount)` on the detail grid. Only the grid variables and the parent differ: `packagesGrid`/`package`/`useCasesGrid`, then `control.UseCasesGridControl`/`useCase`/`stepsGrid`, then `releasesGrid`/`release`/`dropsGrid`. The pattern is copied three times, and any further screen added to the fixture will copy it again. The copies also share a blind spot. None of them checks that the assignment actually selected the object. If it silently did nothing, the only symptom would be a row-count mismatch, which points at the detail grid rather than the master.

I'll pull the select-and-check step into one private static method in the fixture. It takes the master grid, the object to select, the detail grid and the expected detail row count. It keeps the Execute/Test Result structure inside it. After the assignment, it asserts with `Assert.AreSame` that `masterGrid.SelectedBusinessObject` is the object just set. Then it asserts the detail row count with a short message. This sharpens the tests; it drops no check. The parameter for the selected object has to be `IBusinessObject`, which is probably the declared type of `SelectedBusinessObject`, so `Habanero.Base` has to be imported. `IGridControl` already serves as the declared type of every grid variable here. `control.UseCasesGridControl` is probably one of the grid-control interfaces deriving from it, so it can be passed directly.

I considered a lighter helper that only finds child grids by interface, since `Controls.OfType<...>().Single()` also repeats. But the three tests locate their grids in genuinely different ways. The third picks the releases grid by collection reference and the drops grid as the other one. Forcing those lookups into one shape would hide that distinction. The select-and-assert tail is identical in all three, so that is the part worth sharing.

Each test keeps its own set-up and grid lookup, and only its tail becomes a single call with 2 as the expected count. The fixture's header comment still describes the behaviour accurately. The new selection assertion is safe only if each parent really is in its master grid's collection. That is the premise of every test already, and for the releases grid it is asserted indirectly by the `Single(grid => grid.BusinessObjectCollection == project.Releases)` lookup.

Take the releases case. `release` holds two drops and the second release holds none. Today, selecting `release` leads to `Assert.AreEqual(2, dropsGrid.Grid.RowCount)`. If the selection quietly failed and the grid stayed on the empty release, the failure would read expected 2 but was 0, with nothing pointing at the master. With the shared check, that same situation stops at the `AreSame` assertion with a message naming the master grid. When the selection works, the detail assertion still expects exactly 2 rows, so the passing cases behave as before.

@@ -5,6 +5,7 @@
  * keeps objects from earlier tests out of the grids.
  */
 using System.Linq;
+using Habanero.Base;
 using Habanero.UI.Base;
 using Habanero.UI.Win;
 using NUnit.Framework;
@@ -48,10 +49,8 @@
             var control = new PackagesAndUseCasesControl(GlobalUIRegistry.ControlFactory);
             IGridControl packagesGrid = control.Controls.OfType<IReadOnlyGridControl>().Single();
             IGridControl useCasesGrid = control.Controls.OfType<IEditableGridControl>().Single();
-            //---------------Execute Test ----------------------
-            packagesGrid.SelectedBusinessObject = package;
-            //---------------Test Result -----------------------
-            Assert.AreEqual(2, useCasesGrid.Grid.RowCount);
+            //---------------Execute Test and Test Result ------
+            AssertSelectingMasterShowsDetailRows(packagesGrid, package, useCasesGrid, 2);
         }
 
         [Test]
@@ -67,10 +66,8 @@
             UseCaseManagerRegistry.CurrentProject = useCase.Package.Project;
             var control = new UseCasesAndUseCaseStepsControl(GlobalUIRegistry.ControlFactory);
             IGridControl stepsGrid = control.Controls.OfType<IEditableGridControl>().Single();
-            //---------------Execute Test ----------------------
-            control.UseCasesGridControl.SelectedBusinessObject = useCase;
-            //---------------Test Result -----------------------
-            Assert.AreEqual(2, stepsGrid.Grid.RowCount);
+            //---------------Execute Test and Test Result ------
+            AssertSelectingMasterShowsDetailRows(control.UseCasesGridControl, useCase, stepsGrid, 2);
         }
 
         [Test]
@@ -93,10 +90,21 @@
             // exactly two grid controls among the direct children.
             IGridControl releasesGrid = control.Controls.OfType<IGridControl>().Single(grid => grid.BusinessObjectCollection == project.Releases);
             IGridControl dropsGrid = control.Controls.OfType<IGridControl>().Single(grid => grid != releasesGrid);
+            //---------------Execute Test and Test Result ------
+            AssertSelectingMasterShowsDetailRows(releasesGrid, release, dropsGrid, 2);
+        }
+
+        /// <summary>
+        /// Selects the given object in the master grid, checks that the selection took, and then
+        /// checks that the detail grid shows the expected number of rows.
+        /// </summary>
+        private static void AssertSelectingMasterShowsDetailRows(IGridControl masterGrid, IBusinessObject selected, IGridControl detailGrid, int expectedDetailRows)
+        {
             //---------------Execute Test ----------------------
-            releasesGrid.SelectedBusinessObject = release;
+            masterGrid.SelectedBusinessObject = selected;
             //---------------Test Result -----------------------
-            Assert.AreEqual(2, dropsGrid.Grid.RowCount);
+            Assert.AreSame(selected, masterGrid.SelectedBusinessObject, "The master grid did not select the object");
+            Assert.AreEqual(expectedDetailRows, detailGrid.Grid.RowCount, "The detail grid row count");
         }
     }
 }
